When a media format is not supported, the exception carries the offending format only inside its formatted message text. Code that catches it and wants to react to the particular format, for example by choosing another decoder or telling the user which codec is missing, has to pick the value out of that text. The rejected format should be readable directly from the exception, exactly as the thrower supplied it. It should also survive serialization, and exceptions serialized without it should still load. Messages and existing ways of throwing the exception must stay as they are.

MediaFormatNotSupportedException takes the format as a string, hands it to string.Format together with ErrorMessages.MediaFormatNotSupportedException, and then forgets it. Both public constructors have empty bodies, so once the message is built the format survives only as part of a sentence. A handler that wants the value has to search the message, and that breaks as soon as the wording changes or is translated.

The value is worth keeping because this exception is one a caller can reasonably act on. The player and the audio decoder factory throw it with the stream's video or audio format turned into a string, so whoever catches it higher up probably no longer has the stream information at hand. With the format available, that code can try another decoder or name the missing codec in its own words. I therefore add a read-only MediaFormat property backed by a private field, and both public constructors fill it from the argument they already receive.

Take new MediaFormatNotSupportedException("avi"). Under the present lines the result has a message formatted with avi, and no member declared by this class gives avi back. Under the new lines the message is built by the same call with the same argument, and MediaFormat returns "avi". With an inner exception passed as well, the outcome is the same and the inner exception still goes to the base constructor. A null format does not fail today, because string.Format accepts a null argument, and it must not fail afterwards either; the property simply returns null.

I considered putting the value into the Data dictionary that every exception has. That would need no serialization code here, but callers would have to know a string key and cast the result, which is only slightly better than searching the message. A typed property shows up where people look for it and can be documented. I keep it a string rather than a codec type, because the constructor's documentation allows a file extension as well as a codec name.

The class is marked serializable and has a serialization constructor that only forwards to the base. A new field would not travel on its own: exceptions write their state through GetObjectData, so without more work MediaFormat would be null after a round trip while the message still mentioned the format. I override GetObjectData to call the base first and then add one entry, and the serialization constructor reads that entry back. This relies on the base class leaving GetObjectData overridable, which is probably so but has to be confirmed by a build.

Reading needs some care. GetString throws when the entry is absent, so an exception serialized before the entry existed would fail to load, although it loads now. I walk through the entries instead and take the value only when the name matches, which leaves MediaFormat null for such data. In the other direction, a reader that does not know the extra entry should probably ignore it, since exception state is looked up by name. The entry name sits in one constant so that the writing and reading sides cannot drift apart.

One effect outside this class deserves attention. If the exception publisher lists an exception's public properties, the new one will probably appear in published output next to the message. That seems useful rather than harmful, but it has to be checked against the publisher. The constructor signatures do not change, so every existing throw compiles and produces its message as before.

Tests should pin down that both public constructors return the given format through MediaFormat, that the message equals the resource text formatted with that format, and that a null format gives null without throwing. A serialization round trip should preserve both a normal value and null. A last case should feed the serialization constructor data that lacks the entry and expect a loaded exception whose MediaFormat is null.

@@ -455,12 +455,29 @@
     public class MediaFormatNotSupportedException : global::Microsoft.ApplicationBlocks.ExceptionManagement.BaseApplicationException
     {
         /// <summary>
+        /// The name of the serialization entry that holds the unsupported media format.
+        /// </summary>
+        private const string mediaFormatEntryName = "MediaFormat";
+
+        private readonly string mediaFormat;
+
+        /// <summary>
+        /// Gets the unsupported media format (i.e. file extension or codec name) as it was given
+        /// when the exception was created, or a null reference if it is not known.
+        /// </summary>
+        public string MediaFormat
+        {
+            get { return mediaFormat; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MediaFormatNotSupportedException"/> class.
         /// </summary>
         /// <param name="mediaFormat">The unsupported media format (i.e. file extension or codec name).</param>
         public MediaFormatNotSupportedException(string mediaFormat)
             : base(string.Format(ErrorMessages.MediaFormatNotSupportedException, mediaFormat))
         {
+            this.mediaFormat = mediaFormat;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="MediaFormatNotSupportedException"/> class
@@ -473,6 +490,7 @@
         public MediaFormatNotSupportedException(string mediaFormat, Exception inner)
             : base(string.Format(ErrorMessages.MediaFormatNotSupportedException, mediaFormat), inner)
         {
+            this.mediaFormat = mediaFormat;
         }
 
         #region << Serialization >>
@@ -486,6 +504,27 @@
         protected MediaFormatNotSupportedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // Look the entry up by enumeration, because GetString throws when the entry is missing
+            // and data serialized without the media format must still load.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == mediaFormatEntryName)
+                {
+                    mediaFormat = entry.Value as string;
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the unsupported media format to the serialized object data of the exception.
+        /// </summary>
+        /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"/>
+        /// that receives the serialized object data about the exception.</param>
+        /// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext"/>
+        /// that contains contextual information about the source or destination.</param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(mediaFormatEntryName, mediaFormat);
         }
         #endregion
     }
